A projectile effect can only be aimed at one target. An ability that hits several entities together has to be built as one effect per target, each with its own animation and its own wait, so it cannot be shown as a single shot from the source.

Let an effect be created with any number of targets. It should play one animation that knows all of them, in the order given, and block once. An effect with no targets should finish without animating. Effects created with a single target must behave as they do now.

The class holds exactly one `target` next to its `source`. When the command executes, it resolves that one ID through `GetEntity` and hands the result to `animation.Initialize` inside an array literal with one element. The single-target limit therefore sits in the field and the constructor, not in the call that starts the animation: `Initialize` already takes an array of `DataComposition`, and this class simply never puts more than one entry in it.

For an ability that strikes several entities this is awkward. Take a source 7 and targets 12, 15 and 18. Today that needs three instances, and each one asks for an animator, passes it a single entity and waits for its own "Unblock" signal. If commands run one after another, which is probably the case given that they block, the player sees three separate shots. There is no way to tell one animation that it has three targets.

I want the effect to carry a sequence of targets and fill the existing array from it. With 12, 15 and 18, `Initialize` gets the transform of card 7 and an array of three entities in that order. One animator is requested, and the command completes on one signal. With the single target 12, the array has one element holding entity 12, which is what the literal produces now, so existing effects give their animators the same input.

The obvious alternative is to request an animator per target and start them all together. That would mean waiting for several signals, and waiting on them in turn is only safe if a signal raised before its wait begins is remembered. I would have to check that, and if it is not remembered the command could hang forever. It would also require `GetAnimator` to return a fresh instance on each call, which its contract does not promise. One animator with all the targets avoids both questions and keeps the blocking rule as it stands. I state in the `GetAnimator` documentation that it is asked for at most one animator per effect, so subclass authors know what to expect.

The constructor taking one `EntityID` has to stay, since subclasses probably chain to it. I make it delegate to a second constructor that accepts an `IEnumerable<EntityID>`, wrapping the single ID in an array. All the state is then set in one place, and `ApplyContext` still runs once per effect, after the source and the targets have been stored. The existing warning about overrides running before the subclass constructor body remains true for both ways of constructing the effect.

A command is likely to be built some time before it executes, and the caller may reuse or clear its list in between. So I copy the sequence during construction instead of keeping the reference. If a caller passes a list of 12 and 15 and then clears it, the effect still flies at both. The entities themselves are still looked up at execution time, as now, so only the IDs are frozen. Order and repeats are preserved, because an ability may legitimately hit the same entity twice and the animation should decide how to show that.

A sequence introduces a case that cannot arise today: no targets at all. An area ability that finds nobody to hit is a normal outcome, not an error, so I end the command at once, before any card lookup. Starting an animation with an empty data array would be worse, since an animator that reads its first entry would probably fail. The single-target constructor always yields one element, so it never takes this path. The missing-source branch keeps its condition, and the entities are still resolved before that check.

The remaining dependency is on the animators. Existing ones probably read only the first data entry, so an effect with several targets needs an animator made for it. That is the job of whoever writes the subclass, and single-target effects need no new assets. The documentation on the new constructor should say that the animator receives every target, in order.

Tests should pin down the array passed to the animator: one entity for a single target, and three in the given order for 12, 15 and 18, with the animator requested once in both cases. Another should change the caller's list after construction and confirm that the effect is unaffected. A last one should execute an effect with an empty sequence and check that it finishes without asking for an animator.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using solnerex.core.commands;
 using solnerex.core.data.composition;
 using solnerex.core.match;
@@ -9,14 +10,19 @@
 
 namespace solnerex.core.animation.commands{
     /// <summary>
-    /// Projectile travelling from a source to a target.
+    /// Projectile travelling from a source to one or more targets.
+    /// All targets share a single animation, and the command blocks once for all of them.
     /// </summary>
     public abstract class TargetedEffect<TMetadataMatcher, TMetadata> : Command
         where TMetadataMatcher : IMetadataMatcher<TMetadata>
         where TMetadata : struct{
 
         private EntityID source;
-        private EntityID target;
+
+        /// <summary>
+        /// Targets in the order in which the animator receives them. May be empty.
+        /// </summary>
+        private readonly EntityID[] targets;
 
         /// <summary>
         /// Used to select data objects.
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// Get which animator should be used.
+        /// Called at most once per execution, however many targets the effect has.
         /// </summary>
         /// <returns></returns>
         protected abstract RenderAnimator GetAnimator();
@@ -45,27 +52,57 @@
         /// <summary>
         /// Creates projectile that travels from a source to a target.
         /// </summary>
-        public TargetedEffect(EntityID source, EntityID target, TMetadataMatcher context) {
+        public TargetedEffect(EntityID source, EntityID target, TMetadataMatcher context)
+            : this(source, new[] {target}, context) { }
+
+        /// <summary>
+        /// Creates a single effect that travels from a source to several targets.
+        /// </summary>
+        /// <param name="source">Entity the effect starts from.</param>
+        /// <param name="targets">Entities the effect travels to. The animator receives all of them,
+        /// in this order. With no targets, the command ends without animating.</param>
+        /// <param name="context">Context matcher used to select data objects.</param>
+        public TargetedEffect(EntityID source, IEnumerable<EntityID> targets, TMetadataMatcher context) {
             this.source = source;
-            this.target = target;
+
+            // Copied, because the caller may change its collection before the command executes.
+            this.targets = new List<EntityID>(targets).ToArray();
 
             // ApplyContext is abstract and runs inside the base constructor, before the subclass
             // constructor body, so overrides must not depend on subclass fields.
             this.context = ApplyContext(context);
         }
 
+        /// <summary>
+        /// Look up the entities of all targets, keeping their order.
+        /// </summary>
+        /// <returns>One data object per target.</returns>
+        private DataComposition[] GetTargetData() {
+            var data = new DataComposition[targets.Length];
+            for (var i = 0; i < targets.Length; i++) {
+                data[i] = GetEntity(targets[i]);
+            }
+
+            return data;
+        }
+
         protected override IEnumerator execute() {
+            // An effect that hits nobody is valid, there is just nothing to show.
+            if (targets.Length == 0) {
+                yield break;
+            }
+
             var cards = Finder.FindOrThrow<RendererManager>().GetCards(int.MaxValue);
             var projectileSource = GetEntity(source);
-            var projectileTarget = GetEntity(target);
+            var projectileTargets = GetTargetData();
 
-            // Only the source needs a rendered card; the target is passed as data. With no card
+            // Only the source needs a rendered card; the targets are passed as data. With no card
             // for the source, nothing animates and the command ends right after logging.
             if (cards.ContainsKey(projectileSource)) {
                 RenderAnimator animation = GetAnimator();
 
                 animation.Initialize(new[] {cards[projectileSource].Transform},
-                    new DataComposition[] {projectileTarget});
+                    projectileTargets);
 
                 // The command completes when the animation raises the "Unblock" signal, not when
                 // the animation ends.
